When a jackpot type's own title list has nothing usable, SetTitle shows no title at all. This happens if the list was left empty, or if both the current language's slot and slot 0 are unset. The win message then appears without saying what was won, even though a generic jackpot title exists for types that have no list of their own.

Such a type should show the generic title, in the current language where there is one. Types that already show a title must keep showing the same one, and at most one title should be turned on per call.

SetTitle takes the language from MultLang.NowLangType, casts it to an int and uses it as an index into the list picked by the jackpot type. GRAND, MAJOR, MINOR, MINI and INGOT each have their own list, and every other type goes through the default branch to m_JackpotList. Each branch makes the same two attempts: the entry at the language index, then entry 0. If both fail, the branch ends without activating anything.

That last outcome is the problem. The comment on the GRAND case says it outright: if entry 0 is null or the list is empty, nothing is shown. The summary on m_JackpotList, meanwhile, promises that the generic list serves any type without its own list. A type whose list has been left empty is, for practical purposes, a type without its own list, yet the switch looks only at the enum value and never at whether the chosen list can supply anything. So the generic titles are there and go unused.

The effect matters because of how the class is used. JackPotWinMsg calls SetAllInactive and then SetTitle with its m_Type. Everything that SetAllInactive reaches has just been turned off, so when SetTitle activates nothing, the message most likely comes up with an empty space where the title belongs. Nothing throws, so a forgotten slot is easy to miss until someone wins that jackpot in that language.

Take a concrete case: the language index is 2, m_GrandList is empty and m_JackpotList has three filled entries. Under the present lines, GRAND tests 0 > 2, which is false, then 0 > 0, which is also false, and the branch breaks with no title on. With the new behaviour the same two tests fail against m_GrandList, the method then turns to m_JackpotList, 3 > 2 holds, and generic entry 2 is activated. The player sees a jackpot title in the right language, only less specific than the ideal one.

The second case has to stay exactly as it is. With language index 3 and a two-entry m_GrandList whose entry 0 is filled, 2 > 3 is false, 2 > 0 is true, and entry 0 of the grand list comes on. That must still happen, and the generic title must stay off. So the generic list is consulted only after both attempts on the type's own list have failed. I considered preferring a generic title in the current language over a specific title from entry 0, but that would change what a working setup displays today, and naming the right jackpot in another language is arguably more useful than a vaguer name anyway.

To know whether the type's own list produced something, the method needs an answer it doesn't have now. I put the two attempts into a small private method, ShowTitle, which takes a list and the language index, activates the first usable entry and returns whether it managed to. SetTitle keeps that answer in a local, and after the switch it tries m_JackpotList if the answer is false.

The alternative the code itself suggests is to hang two more else-if arms on each of the five specific cases. That works, but it repeats the generic lookup five times on top of the copy already in the default branch, and it is precisely the sort of repetition where one case gets forgotten. Since every branch already has the same shape, letting them share one lookup is the smaller way to make the last resort apply to all five, and it keeps the order of attempts in a single place.

With the generic lookup sitting after the switch, the default branch no longer has to do anything. HRC_LAYER_A, HRC_LAYER_B and any other unlisted type leave the local at false and arrive at the same two tests on m_JackpotList they get today, with the same result. I keep the default label and its comment, so the reader still sees that these types are handled on purpose.

Hiding needs no change for this. The summary on m_JackpotList says its count sets how many indexes SetAllInactive visits, and any generic entry SetTitle can activate lies below that count by definition. A generic title shown for a GRAND win is therefore within reach of the next SetAllInactive call, just as one shown for an unlisted type is now. SetTitle still only activates, so callers still have to hide first, and the order used in JackPotWinMsg remains correct.

If m_JackpotList has nothing usable either, nothing is shown, as before. There is no further source of titles to draw on, and inventing one isn't this component's job. The null comparisons stay on GameObject values, so a slot holding a destroyed object still counts as empty under Unity's own equality, and such a slot now also leads on to the generic title.

The one visible consequence to weigh is a layout that leaves a type's list empty deliberately, perhaps because the artwork already contains the name. Such a prefab would begin to show the generic title as well. I think that is unlikely, since the documented role of m_JackpotList points the other way, but the prefabs using this component still have to be checked for it.

Three comments have to follow the behaviour. The header describes the search as ending at entry 0, and the summary on m_JackpotList ties its use to the default branch alone; both would be wrong afterwards. The example in the GRAND case also needs new wording, because an empty list there no longer means that nothing is shown.

A test should pin down four things: an empty specific list yields the generic entry for the current language; a specific list with a null entry 0 and no entry for the language does the same; a specific list with a usable entry 0 shows that entry and leaves every generic one off; and an unlisted type behaves as it does now. Running the first case for each of the five types is worthwhile, since a wrong list passed in one case would otherwise slip through. A last check with a one-entry generic list and language index 2 confirms that the generic search falls back to its own entry 0.

@@ -2,8 +2,8 @@
  * Shows the jackpot title object that matches the current language. Each list holds one object per
  * language index for one jackpot type. SetAllInactive hides them, and SetTitle turns on the entry
  * for MultLang.NowLangType in the list chosen by type, falling back to entry 0 when that index is
- * missing or null. SetTitle only activates, so calling SetAllInactive first leaves a single title
- * visible.
+ * missing or null, and then to the generic jackpot list when the chosen list has neither. SetTitle
+ * only activates, so calling SetAllInactive first leaves a single title visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 public class JackpotLangActive : MonoBehaviour
 {
     /// <summary>
-    /// Used for any type without its own list, through SetTitle's default branch; its count also
-    /// sets how many indexes SetAllInactive visits.
+    /// Generic titles, used by SetTitle for any type without its own list and for any type whose
+    /// own list has no entry to show; its count also sets how many indexes SetAllInactive visits.
     /// </summary>
     public List<GameObject> m_JackpotList;
     public List<GameObject> m_GrandList;
@@ -67,72 +67,56 @@
     {
         // The language enum value is used directly as the list index.
         int langIndex = (int)(MultLang.NowLangType);
+        // Stays false when the type has no list of its own or its list has no entry to show.
+        bool shown = false;
         switch (type)
         {
             case JackpotType.GRAND:
-                // Example: langIndex 3 with a two-entry m_GrandList fails this test and falls back
-                // to entry 0; if entry 0 is null or the list is empty, nothing is shown.
-                if (m_GrandList.Count > langIndex && m_GrandList[langIndex] != null)
-                {
-                    m_GrandList[langIndex].SetActive(true);
-                }
-                else if (m_GrandList.Count > 0 && m_GrandList[0] != null)
-                {
-                    m_GrandList[0].SetActive(true);
-                }
+                // Example: langIndex 3 with a two-entry m_GrandList falls back to entry 0; if entry
+                // 0 is null or the list is empty, the generic title is used instead.
+                shown = ShowTitle(m_GrandList, langIndex);
                 break;
             case JackpotType.MAJOR:
-                if (m_MajorList.Count > langIndex && m_MajorList[langIndex] != null)
-                {
-                    m_MajorList[langIndex].SetActive(true);
-                }
-                else if (m_MajorList.Count > 0 && m_MajorList[0] != null)
-                {
-                    m_MajorList[0].SetActive(true);
-                }
+                shown = ShowTitle(m_MajorList, langIndex);
                 break;
             case JackpotType.MINOR:
-                if (m_MinorList.Count > langIndex && m_MinorList[langIndex] != null)
-                {
-                    m_MinorList[langIndex].SetActive(true);
-                }
-                else if (m_MinorList.Count > 0 && m_MinorList[0] != null)
-                {
-                    m_MinorList[0].SetActive(true);
-                }
+                shown = ShowTitle(m_MinorList, langIndex);
                 break;
             case JackpotType.MINI:
-                if (m_MiniList.Count > langIndex && m_MiniList[langIndex] != null)
-                {
-                    m_MiniList[langIndex].SetActive(true);
-                }
-                else if (m_MiniList.Count > 0 && m_MiniList[0] != null)
-                {
-                    m_MiniList[0].SetActive(true);
-                }
+                shown = ShowTitle(m_MiniList, langIndex);
                 break;
             case JackpotType.INGOT:
-                if (m_InGotList.Count > langIndex && m_InGotList[langIndex] != null)
-                {
-                    m_InGotList[langIndex].SetActive(true);
-                }
-                else if (m_InGotList.Count > 0 && m_InGotList[0] != null)
-                {
-                    m_InGotList[0].SetActive(true);
-                }
+                shown = ShowTitle(m_InGotList, langIndex);
                 break;
-            // Any type not listed above, including HRC_LAYER_A and HRC_LAYER_B, uses the generic
-            // title list.
+            // Any type not listed above, including HRC_LAYER_A and HRC_LAYER_B, has no list of its
+            // own and goes straight to the generic title below.
             default:
-                if (m_JackpotList.Count > langIndex && m_JackpotList[langIndex] != null)
-                {
-                    m_JackpotList[langIndex].SetActive(true);
-                }
-                else if (m_JackpotList.Count > 0 && m_JackpotList[0] != null)
-                {
-                    m_JackpotList[0].SetActive(true);
-                }
                 break;
         }
+
+        // The generic list is the last resort, so a title from the type's own list always wins.
+        if (!shown)
+        {
+            ShowTitle(m_JackpotList, langIndex);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the entry for langIndex, or entry 0 when that index is missing or null. Returns
+    /// false when the list has neither, in which case nothing is turned on.
+    /// </summary>
+    private bool ShowTitle(List<GameObject> titles, int langIndex)
+    {
+        if (titles.Count > langIndex && titles[langIndex] != null)
+        {
+            titles[langIndex].SetActive(true);
+            return true;
+        }
+        if (titles.Count > 0 && titles[0] != null)
+        {
+            titles[0].SetActive(true);
+            return true;
+        }
+        return false;
     }
 }
